Steering forgets inputs that are still held. Hold one direction, tap the other, and the craft stops dead once the tap ends, even though the first key or on-screen button never came up. Lifting one button also cancels movement held by the other button or an arrow key, and an arrow key released outside a round can leave the craft drifting.

The craft should follow the most recently pressed input still held, across buttons and arrow keys, and stop only when none is. StopMoving should still halt everything, and new key presses should still count only during a round.

The whole steering state today is two booleans, moveLeft and moveRight. StartMoveLeft sets one and clears the other, StartMoveRight does the reverse, and the arrow keys do exactly the same in HandleKeyboardInput. So the pair only says which direction was asked for last. It does not say which inputs are physically down, and that missing fact is behind every symptom here.

The simplest case is on the keyboard. The player holds Right, so moveRight is true. They press Left to correct, which sets moveLeft and clears moveRight. They let go of Left, which clears moveLeft. Now both flags are false, FixedUpdate computes a moveDirection of 0, and the craft stands still with Right still held down. GetKeyDown does not fire again for a key that is already down, so the player has to lift Right and press it again.

The on-screen buttons have a harsher version of this, because both are wired with StopMoving as their release action and StopMoving clears both flags. With a finger on the left button and a second finger landing on the right one, the craft goes right. Lifting the first finger then stops it, although the finger that is steering has not moved. PointerExit counts as a release too, so a mouse pointer that merely passes off a button can cancel a move that an arrow key is holding.

There are two ways to get the opposite failure, a craft that keeps moving with nothing held. The release checks are an if and an else if, so when both arrows come up in the same frame only the Left branch runs. If Right was pressed last, moveRight stays true. And Update returns before HandleKeyboardInput when no round is being played, so a GetKeyUp that happens there is never seen and its flag survives. FixedUpdate has no state check, so it goes on acting on that flag.

I want the state to be what it ought to describe: the inputs currently held, in the order they were pressed. There are four of them, the two buttons and the two arrow keys, so a small private enum names them and a list keeps them oldest to newest. A press moves its input to the end, a release takes out only that input, and the direction comes from the last entry. Falling back to an earlier input then needs no special rule, because that input is simply what is left at the end.

I considered keeping the booleans and having one for each of the four inputs. That fixes the cancelling between sources, but when a left and a right input are both held something still has to say which came last, and a single remembered direction is not enough once that input is released. Letting opposite directions cancel to zero would avoid the ordering, but today the later press wins, and I do not want to change how a quick reversal feels. The list gives both the order and the fallback in one structure.

Take the first example again with Right held, Left tapped. Under the present lines moveDirection goes 1, then -1, then 0. With the list, the content goes RightKey, then RightKey and LeftKey, then RightKey alone, so the direction goes 1, -1, 1. For the two-finger case, left button then right button and the left finger lifted, the present result is 0. With the list it is 1, because only the LeftButton entry goes away.

The public methods keep their names and their visible effect when used by themselves. StartMoveLeft and StartMoveRight stand for the on-screen buttons, and the one called last still decides the direction. StopMoving still stops everything, since other code or a scene hook may probably rely on it as a full halt, so it empties the list. The buttons therefore cannot use it as their release action any more, and each one gets a release that names its own entry. What a caller can notice is that StartMoveRight no longer erases an earlier StartMoveLeft, which matters only if the right button is then released by itself.

For the keyboard I separate releases from presses. Releases are taken from the state of the key, asking whether GetKey is false, and each arrow is checked independently. That covers both keys coming up in one frame. The check runs at the top of Update, before the test for a running round, so a key let go outside a round is dropped as well. New presses and the space bar stay behind that test, exactly where they are now.

I do not want to read presses from GetKey too. If I did, a key that is still down after StopMoving or ResetPlayer would put itself back on the next frame, whereas today it takes a fresh press to start moving again. Keeping GetKeyDown for presses preserves that. It also means a key held from before a pause and still down afterwards keeps its place, because it was never released.

One small ordering detail is worth keeping. When both arrows go down in the same frame, the current if and else if let Left win. With a list the later entry wins, so Right has to be recorded first and Left second. Left leads as before, and the difference is that Right is now remembered and takes over if Left is released first, which is the point of the change.

Repeated releases need to be harmless, and they are. A finger that slides off a button probably produces an exit and later an up for the same button, and removing an entry that is not in the list does nothing. A second press of the same input first takes out its old entry, so the list never grows past four. Two fingers on the same button still count as one hold that ends with the first lift, which matches what the release action does today, and I leave that alone.

Resetting has to cover the new state. ResetPlayer, which LsGameManager calls on the player it finds, and OnDisable both clear the two flags by hand, and both can simply call StopMoving. I leave horizontalInput as it is, because nothing in this change depends on it. The canMove condition in FixedUpdate also stays, so a craft that may not move remembers what is held and follows it once movement is allowed again. The comments that speak of the flags need new wording, including the one saying that sliding off a button stops movement, which is true only when nothing else is held.

A play mode test can go through the public methods and the pointer events on the two buttons. I would pin that pressing left, then right, then releasing right moves the craft left; that releasing left while right is the newest leaves it moving right; that an exit from a button that was never pressed changes nothing; and that StopMoving with both held gives no movement. The arrow keys need simulated input or a check by hand, and the cases to try are both keys lifted together and a key lifted while no round is running.

@@ -1,8 +1,9 @@
 /*
  * Drives the player craft: horizontal movement from held on-screen buttons or arrow keys, dropping
  * projectiles from a fire point, a bomb stock that refills over time, and a red blink when hit.
- * Buttons and keys only set the moveLeft/moveRight flags, and FixedUpdate turns them into a
- * clamped position change. Firing spends a bomb and starts one refill coroutine that reports
+ * Buttons and keys only record which move inputs are held, in the order they were pressed, and
+ * FixedUpdate turns the newest one still held into a clamped position change.
+ * Firing spends a bomb and starts one refill coroutine that reports
  * counts to LsUIManager. Damage goes to LsGameManager, which owns lives. ResetPlayer, called from
  * LsGameManager.StartGame, restores position, bombs, colour and input.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LsPlayer : MonoBehaviour
 {
@@ -49,13 +51,20 @@
     private Coroutine damageEffectCoroutine;
     private bool isBlinking = false; // 标记是否正在闪烁
     
-    // 直接数字输入系统
-    private bool moveLeft = false;
+    // 可以控制移动的输入来源
+    private enum MoveSource
+    {
+        LeftButton,
+        RightButton,
+        LeftKey,
+        RightKey
+    }
+    
     /// <summary>
-    /// The Start methods set one flag and clear the other. FixedUpdate checks moveLeft first if
-    /// both are ever true.
+    /// The move inputs held right now, oldest press first and each at most once. The last entry
+    /// decides the direction, so releasing it falls back to the one pressed before it.
     /// </summary>
-    private bool moveRight = false;
+    private readonly List<MoveSource> heldMoves = new List<MoveSource>();
     
     private void Awake()
     {
@@ -108,8 +117,9 @@
     private void SetupButtons()
     {
         // 添加指针按下和松开时的持续移动控制
-        AddPointerHandlers(leftButton, StartMoveLeft, StopMoving);
-        AddPointerHandlers(rightButton, StartMoveRight, StopMoving);
+        // Each button releases only its own hold, so the other button and the keys keep theirs.
+        AddPointerHandlers(leftButton, StartMoveLeft, () => ReleaseMove(MoveSource.LeftButton));
+        AddPointerHandlers(rightButton, StartMoveRight, () => ReleaseMove(MoveSource.RightButton));
         
         // 添加开火按钮事件
         if (fireButton != null)
@@ -146,7 +156,7 @@
         // 添加指针按下事件
         EventTrigger.Entry pointerDownEntry = new EventTrigger.Entry();
         // Clearing the triggers first keeps repeated setup from stacking handlers. PointerExit
-        // also counts as a release, so sliding a finger off the button stops movement.
+        // also counts as a release, so sliding a finger off the button ends that button's hold.
         pointerDownEntry.eventID = EventTriggerType.PointerDown;
         pointerDownEntry.callback.AddListener((data) => { onDown(); });
         trigger.triggers.Add(pointerDownEntry);
@@ -167,30 +177,62 @@
     // 开始向左移动
     public void StartMoveLeft()
     {
-        moveLeft = true;
-        moveRight = false;
+        PressMove(MoveSource.LeftButton);
     }
     
     // 开始向右移动
     public void StartMoveRight()
     {
-        moveRight = true;
-        moveLeft = false;
+        PressMove(MoveSource.RightButton);
     }
     
     // 停止移动
     public void StopMoving()
     {
-        moveLeft = false;
-        moveRight = false;
+        // Drops every held input, buttons and keys alike. Each needs a fresh press to count again.
+        heldMoves.Clear();
+    }
+    
+    // 记录按下的输入，最新的排在最后
+    private void PressMove(MoveSource source)
+    {
+        // Removing first keeps each input in the list once, at the place of its latest press.
+        heldMoves.Remove(source);
+        heldMoves.Add(source);
+    }
+    
+    // 释放单个输入，其他仍按住的输入不受影响
+    private void ReleaseMove(MoveSource source)
+    {
+        // Releasing an input that is not held does nothing.
+        heldMoves.Remove(source);
+    }
+    
+    // 根据最新按住的输入得到移动方向：-1向左，1向右，0不移动
+    private float GetMoveDirection()
+    {
+        if (heldMoves.Count == 0)
+        {
+            return 0f;
+        }
+        
+        MoveSource newest = heldMoves[heldMoves.Count - 1];
+        if (newest == MoveSource.LeftButton || newest == MoveSource.LeftKey)
+        {
+            return -1.0f;
+        }
+        return 1.0f;
     }
     
     private void Update()
     {
+        // 松开按键在任何游戏状态下都要处理
+        ReleaseLiftedKeys();
+        
         // 检查游戏是否正在进行
         if (LsGameManager.Instance == null || !LsGameManager.Instance.IsGamePlaying())
         {
-            // Only keyboard reading stops outside a round. Flags set by the buttons still reach
+            // Outside a round no new key press is read. Inputs that are still held reach
             // FixedUpdate, which has no state check.
             return;
         }
@@ -214,15 +256,7 @@
         }
         
         // 计算水平移动方向
-        float moveDirection = 0;
-        if (moveLeft)
-        {
-            moveDirection = -1.0f;
-        }
-        else if (moveRight)
-        {
-            moveDirection = 1.0f;
-        }
+        float moveDirection = GetMoveDirection();
         
         // 直接应用移动
         if (moveDirection != 0 && canMove)
@@ -238,29 +272,32 @@
         }
     }
     
+    // 释放已经松开的方向键
+    private void ReleaseLiftedKeys()
+    {
+        // Each key is checked on its own and by its state, so no release is lost when both keys
+        // come up in one frame or one comes up outside a round.
+        if (!Input.GetKey(KeyCode.LeftArrow))
+        {
+            ReleaseMove(MoveSource.LeftKey);
+        }
+        if (!Input.GetKey(KeyCode.RightArrow))
+        {
+            ReleaseMove(MoveSource.RightKey);
+        }
+    }
+    
     private void HandleKeyboardInput()
     {
         // 键盘输入
+        // Right is recorded before Left, so Left leads when both go down in the same frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressMove(MoveSource.RightKey);
+        }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            moveLeft = true;
-            moveRight = false;
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            moveRight = true;
-            moveLeft = false;
-        }
-        
-        // A key release clears only its own flag, so letting go of Left after Right was pressed
-        // keeps the rightward move.
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            moveLeft = false;
-        }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            moveRight = false;
+            PressMove(MoveSource.LeftKey);
         }
         
         // 空格键开火
@@ -448,8 +485,7 @@
         // 允许移动并重置输入状态
         canMove = true;
         horizontalInput = 0f;
-        moveLeft = false;
-        moveRight = false;
+        StopMoving();
         
         // 更新UI显示
         if (LsUIManager.Instance != null)
@@ -471,7 +507,7 @@
     // 禁用时重置视觉效果和移动状态
     private void OnDisable()
     {
-        // Restores the colour and clears the movement flags so a re-enabled player neither stays
+        // Restores the colour and drops the held move inputs so a re-enabled player neither stays
         // red nor resumes an old move.
         if (spriteRenderer != null)
         {
@@ -480,7 +516,6 @@
         
         // 确保输入状态不会在禁用时保持
         horizontalInput = 0f;
-        moveLeft = false;
-        moveRight = false;
+        StopMoving();
     }
 }
